The Excel export dialog forgets everything each time it is opened. Whatever interval and sheets the user accepted last time, the next opening again selects the first interval and ticks every sheet. Anyone exporting the same few sheets repeatedly has to untick the rest every time. The "Все" checkbox also drifts out of step with the list: unticking one sheet leaves "Все" ticked. After the user has accepted the dialog once, reopening it should restore the last accepted interval and sheet marks. "Все" should be ticked exactly when every sheet is ticked.

Today the form reads the archive intervals from the static timeIntervals array when it loads, selects index 0 in interval_cmb, and then calls all_chb_CheckedChanged. That call copies all_chb.Checked onto every item of param_clb. On "Принять" the chosen text goes into the static selectedInterval and the 16 item marks go into the static parameters array. Both fields are static, so they survive from one dialog instance to the next. The caller builds a new excelForm for every export, fills timeIntervals and then reads selectedInterval and parameters. The data needed to restore the previous choice therefore already exists. The load handler simply ignores it and resets both the interval and the sheet marks.

The second problem is the "Все" checkbox. Its only behaviour is one-way: changing it overwrites every item. Nothing goes the other way. If the user unticks one sheet, "Все" still shows ticked. If they then tick it again, nothing visibly changes, because it is already ticked. The converse also happens. Ticking the last unticked sheet by hand leaves "Все" unticked. Then a single click on "Все" ticks it, and the next click wipes every sheet. This confusion appears as soon as marks are restored from a previous run, so both parts belong to the same feature.

To remember the choice, I need to know whether parameters holds a real accepted selection. Its default is sixteen false values, and restoring that would untick everything on the very first opening. That would be a regression against today's "tick all at load". I will add a private static flag that becomes true only in agree_button_Click, after the marks have been copied. Cancel leaves it untouched, just as Cancel already leaves selectedInterval and parameters untouched. On load, when the flag is false, the old path runs unchanged through all_chb_CheckedChanged. When the flag is true, the marks come back from parameters.

The interval needs more care than the marks. timeIntervals is rebuilt by the caller before each opening, so the previously accepted text may no longer be in the list. I look it up with interval_cmb.Items.IndexOf and fall back to index 0 when it is not found. I only do the lookup when the flag is set and selectedInterval is not empty. An empty list keeps today's behaviour of selecting nothing. The restore loop runs to the smaller of parameters.Length and param_clb.Items.Count. The accept loop already assumes the list holds at least 16 items, but a shorter list should not throw on reopening either.

For the sync I subscribe to param_clb.ItemCheck in the constructor. I do it in code rather than touching designer-managed wiring. ItemCheck fires before the mark actually changes, so a plain GetItemChecked loop would see the old state for the item being toggled. The helper that decides "all ticked" therefore takes the changed index and e.NewValue, and substitutes that value for that one index. When restoring from parameters no item is pending, so I pass -1.

The two handlers feed each other. Setting all_chb.Checked from the item handler raises CheckedChanged, which would push that value back onto every item: unticking one sheet would untick them all. In the other direction, the loop inside all_chb_CheckedChanged raises ItemCheck for each item whose mark it changes. An instance field marks programmatic updates. While it is set, both handlers return at once, and each handler sets it around its own writes. The restore method sets it too, both while it writes the items and while it sets all_chb. Restoring a partial selection must not be overwritten by "Все" switching itself off.

I considered an alternative: keep all_chb as a pure command and only restore marks. That leaves the misleading "Все" state, which restored partial selections make far more common. I also considered storing the selection somewhere persistent. That would change what survives a restart, which no one asked for. The static fields already give the exact lifetime wanted, one program session.

Take an example. Suppose the caller fills timeIntervals with two strings, "01.02.2023 10:00 - 01.02.2023 12:00" and "02.02.2023 08:00 - 02.02.2023 09:30". The user picks the second one, unticks item 2 and accepts. Under the present lines, the next opening selects index 0 and ticks all sixteen items. Under the new lines, it selects index 1, ticks every item except 2, and shows "Все" unticked. If the user now ticks item 2, the helper sees every index ticked, counting index 2 via NewValue, and "Все" becomes ticked without touching the other items. If the caller supplies a list that no longer contains the second string, index 0 is selected and the sheet marks are still restored.

The first ever opening is unchanged. The flag is false, so all_chb_CheckedChanged runs as before. With updatingChecks false it writes all_chb.Checked to every item and suppresses the per-item events while doing so. Cancel still leaves both statics as they were, and it does not set the flag. So a user who has never accepted keeps getting the "all ticked" start. The caller reads the same two fields in the same shape. The comment in agree_button_Click about Cancel needs one more clause saying the next opening restores the last accepted choice. The comment above the selection code in the load handler no longer says "first interval" without qualification.

A test should pin down four things. The first opening ticks everything. A reopening after "Принять" restores both the interval and the exact marks. A reopening after only "Отмена" behaves like a first opening. Toggling a single item flips "Все" without changing any other item. Two more cases belong there as well: a vanished interval falls back to index 0, and clicking "Все" while it is unticked ticks all sixteen items and leaves "Все" ticked.

@@ -21,11 +21,22 @@
         /// отметки 16 листов в порядке их записи в файл (true - записать лист)
         /// </summary>
         public static bool[] parameters = new bool[16];
+        /// <summary>
+        /// true, если пользователь уже нажимал "Принять": тогда при показе формы восстанавливаются
+        /// выбранный интервал и отмеченные листы
+        /// </summary>
+        private static bool selectionSaved = false;
+        /// <summary>
+        /// true, пока отметки листов или флажок "Все" меняются программно
+        /// </summary>
+        private bool updatingChecks = false;
 
         //Конструктор класса
         public excelForm()
         {
             InitializeComponent();
+            //следить за отметками листов, чтобы флажок "Все" соответствовал списку
+            param_clb.ItemCheck += param_clb_ItemCheck;
         }
 
         private void excelForm_Load(object sender, EventArgs e)
@@ -37,13 +48,26 @@
             {
                 interval_cmb.Items.AddRange(timeIntervals);
             }
-            //сделать первый интервал в списке выбранным
+            //сделать выбранным интервал, принятый в прошлый раз, а если его нет в списке - первый интервал
             if (interval_cmb.Items.Count > 0)
             {
-                interval_cmb.SelectedIndex = 0;
+                int index = -1;
+                if (selectionSaved && !String.IsNullOrEmpty(selectedInterval))
+                {
+                    index = interval_cmb.Items.IndexOf(selectedInterval);
+                }
+                interval_cmb.SelectedIndex = index >= 0 ? index : 0;
             }
-            //при загрузке формы отметить все листы
-            all_chb_CheckedChanged(sender, e);
+            if (selectionSaved)
+            {
+                //восстановить отметки листов, принятые в прошлый раз
+                RestoreSheetChecks();
+            }
+            else
+            {
+                //при первом показе формы отметить все листы
+                all_chb_CheckedChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -51,10 +75,63 @@
         /// </summary>
         private void all_chb_CheckedChanged(object sender, EventArgs e)
         {
+            //флажок "Все" выставлен программно по отметкам листов - листы не трогать
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
             for (int i = 0; i < param_clb.Items.Count; i++)
             {
                 param_clb.SetItemChecked(i, all_chb.Checked);
             }
+            updatingChecks = false;
+        }
+
+        /// <summary>
+        /// действие при изменении отметки листа: флажок "Все" отмечен, только если отмечены все листы
+        /// </summary>
+        private void param_clb_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
+            all_chb.Checked = AllSheetsChecked(e.Index, e.NewValue);
+            updatingChecks = false;
+        }
+
+        /// <summary>
+        /// проверка, отмечены ли все листы; для листа changedIndex берётся новое значение newValue,
+        /// так как ItemCheck приходит до изменения отметки
+        /// </summary>
+        private bool AllSheetsChecked(int changedIndex, CheckState newValue)
+        {
+            for (int i = 0; i < param_clb.Items.Count; i++)
+            {
+                bool isChecked = i == changedIndex ? newValue == CheckState.Checked : param_clb.GetItemChecked(i);
+                if (!isChecked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// отметить листы по сохранённому массиву parameters и выставить флажок "Все" по результату
+        /// </summary>
+        private void RestoreSheetChecks()
+        {
+            updatingChecks = true;
+            int count = Math.Min(parameters.Length, param_clb.Items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                param_clb.SetItemChecked(i, parameters[i]);
+            }
+            all_chb.Checked = AllSheetsChecked(-1, CheckState.Unchecked);
+            updatingChecks = false;
         }
 
         /// <summary>
@@ -72,9 +149,11 @@
             {
                 parameters[i] = param_clb.GetItemChecked(i);
             }
+            selectionSaved = true;
 
             // The caller of ShowDialog reads selectedInterval and parameters only after OK. On
-            // Cancel both keep their previous values.
+            // Cancel both keep their previous values. The next opening of the form restores the
+            // last accepted interval and sheet marks.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
